The only way to run several statements in one transaction through the MySQL helper is the static command queue. It is shared by every caller with no locking, so two parts of the program that queue statements at the same time can mix them into one batch or corrupt the list. Callers also cannot learn how many rows a batch changed. I want a way to run a caller's own list of statements atomically that reports the total rows affected. The existing queue must behave as it does today, but be safe to use from more than one thread.

Today every batched write goes through three static members: QueueCommand appends to commandQueue, FlushQueue runs whatever is in the list inside one ReadCommitted transaction, and ClearQueue empties it. The list is a plain List<string> shared by the whole process. The comment above it already admits there is no locking. Nothing ties a queued statement to the caller that queued it.

That causes two separate problems. The first is ownership. Suppose one form queues three statements and, before it calls FlushQueue, another piece of code queues its own two and flushes. The second caller commits all five. Then the first caller's flush commits an empty transaction, and its statements were never under its control. The second problem is thread safety. List<string> is not safe for a concurrent Add while FlushQueue is enumerating it. The foreach in FlushQueue can throw InvalidOperationException ("collection was modified") or miss entries if another thread calls QueueCommand at the wrong moment.

FlushQueue also throws away the results. ExecuteNonQuery returns an affected-row count for every statement, but the loop ignores it and FlushQueue returns void. A caller that updates a record and wants to know whether anything matched has to issue a separate count query.

I want a public entry point, ExecuteBatch, that takes the caller's own IEnumerable<string>. It runs the statements in order inside one transaction on a fresh connection and returns the summed affected rows. A caller that owns its list never touches the shared queue, so the ownership problem goes away for anyone who switches. FlushQueue stays for existing callers, but it becomes a thin wrapper. Under a lock, it copies the queue into a local list and clears it, then hands that copy to ExecuteBatch. ClearQueue and QueueCommand take the same lock. This fixes the enumeration race, because the foreach now runs over a private snapshot and never over the shared list.

I considered adding a lock around the existing FlushQueue body and leaving the rest as is. That would hold the lock across a network round trip and a whole transaction, so every QueueCommand call in the program would block behind a slow database. It would also still not give callers a batch of their own. Taking a snapshot keeps the critical section to a copy and a clear. I also considered a ConcurrentQueue. It would change the field's type for no real gain, since the snapshot-and-clear step needs to be atomic as a whole, and a lock expresses that directly.

The snapshot changes one detail of the timing. Previously the queue was cleared in the finally block, after the transaction. Now it is cleared before the connection is opened. For a single thread the visible result is the same. After FlushQueue returns or throws, the queue is empty, whether the commit happened or the connection never opened. The difference only shows up with concurrency. A statement queued by another thread while a flush is running used to be wiped by that flush's finally without ever being executed. Now it stays in the queue for the next flush, which is the behaviour anyone would expect. I am moving the "cleared even on failure, queue again before a retry" comment from the finally block to the point where the clear now happens, because the statement is still true there.

The transaction code itself barely changes. The old FlushQueue body becomes the body of ExecuteBatch with the same connection handling. It keeps the same ReadCommitted isolation, the same Rollback guarded by the null check on transaction, the same Logger.WriteLogWithException call with StringResources.bin(206001277), and the same bare throw. Because FlushQueue now delegates rather than catching, a failed flush is logged exactly once, with the same message id as before, and the same exception reaches the caller. The finally block loses its commandQueue.Clear() and only closes the connection. ExecuteBatch has no business touching the shared queue when it is running someone else's list.

In ExecuteBatch I copy the argument into a List<string> before opening anything. That has two effects. A null argument fails with ArgumentNullException from the List constructor before a connection is opened or a log line is written. And a lazily evaluated sequence from the caller is enumerated once, up front, instead of being pulled from inside the transaction, where an exception from the caller's iterator would cause a rollback and be logged as a database failure.

For the count I sum the ExecuteNonQuery results, but only the positive ones. DDL statements report 0, and a statement that produces no row count can report -1. Adding a -1 would make a batch that changed three rows report two. Skipping non-positive values keeps the total meaning "rows changed by the batch". The comment about the first failing statement ending the loop still holds, and I keep it with "queue" reworded to "batch". The comment above BeginTransaction also changes from "queued statements" to "statements in the batch".

Take a concrete case. A caller queues an UPDATE that matches two rows and an INSERT of one row, then calls FlushQueue. Under the present code both run in one transaction, it commits, the finally clears the queue, and the caller learns nothing. Under the new code FlushQueue snapshots those two statements, clears the queue, and calls ExecuteBatch, which commits and returns 3. FlushQueue itself still returns void, so the caller sees the same outcome, and a caller using ExecuteBatch directly receives 3. If the INSERT fails instead, both versions roll back the UPDATE, log once with id 206001277, rethrow the same exception, and leave the queue empty.

An empty batch behaves as FlushQueue did with an empty queue. A connection is opened, an empty transaction is committed, and the result is 0. I am deliberately not short-circuiting this. Today an empty flush against an unreachable server throws, and I don't want to change which exceptions FlushQueue raises.

Nothing in the visible API is removed or renamed. EscapeString, QueryTable, QueryScalar, ExecuteCommand, QueueCommand, ClearQueue and FlushQueue keep their signatures. The existing uses of EscapeString and QueryTable elsewhere in the program are untouched. The new lock object is private. System.Collections.Generic is already imported, so no new using is needed. I also update the file header to mention ExecuteBatch and the queue comment to describe the locking, because the current "no locking" remark would otherwise be false.

Tests should pin down several things. ExecuteBatch returns the sum of positive row counts and ignores statements that report zero or negative counts. A failing statement rolls back earlier statements in the same batch and rethrows. A null argument throws ArgumentNullException without opening a connection. FlushQueue leaves the queue empty after both success and failure. A QueueCommand issued from another thread while a flush is in progress is kept for the next flush rather than being dropped or causing an enumeration exception.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text against MySQL, opening a new connection from the shared connection string for each
  * call and closing it afterwards. Single statements, scalar queries and table queries log their
- * failures and rethrow them. Statements can instead be collected in a static queue and run
- * together in one transaction by FlushQueue, which empties the queue whether or not it commits.
+ * failures and rethrow them. A batch of statements can be run together in one transaction with
+ * ExecuteBatch, which reports how many rows the batch affected. Statements can also be collected
+ * in a static queue and run in the same way by FlushQueue, which empties the queue whether or not
+ * it commits.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,10 +21,13 @@
     }
 
     /// <summary>
-    /// This queue is shared by all callers with no locking; QueueCommand adds to it, while
-    /// FlushQueue and ClearQueue empty it.
+    /// This queue is shared by all callers; every access goes through queueLock, so statements
+    /// queued from different threads are not lost and FlushQueue never enumerates the list while
+    /// it is being changed. QueueCommand adds to it, while FlushQueue and ClearQueue empty it.
     /// </summary>
     private static readonly List<string> commandQueue = new List<string>();
+
+    private static readonly object queueLock = new object();
 
     public static void ExecuteCommand(string sql) {
         MySqlConnection connection = null;
@@ -89,35 +94,66 @@
     }
 
     public static void ClearQueue() {
-        commandQueue.Clear();
+        lock (queueLock) {
+            commandQueue.Clear();
+        }
     }
 
     public static void QueueCommand(string sql) {
-        commandQueue.Add(sql);
+        lock (queueLock) {
+            commandQueue.Add(sql);
+        }
     }
 
     public static void FlushQueue() {
+        List<string> pending;
+        // The queue is copied and emptied under the lock before the transaction starts, so it is
+        // cleared even on failure and statements must be queued again before a retry. Statements
+        // queued by another thread while this batch runs stay for the next flush.
+        lock (queueLock) {
+            pending = new List<string>(commandQueue);
+            commandQueue.Clear();
+        }
+
+        ExecuteBatch(pending);
+    }
+
+    /// <summary>
+    /// Runs the given statements in order inside one ReadCommitted transaction on a new connection
+    /// and returns the total number of rows they affected. The statements commit together or not
+    /// at all; on failure the transaction is rolled back and the error is logged and rethrown.
+    /// </summary>
+    public static int ExecuteBatch(IEnumerable<string> statements) {
+        // Copying first means a null argument fails before any connection is opened, and the
+        // caller's sequence is not read again while the transaction runs.
+        List<string> batch = new List<string>(statements);
         MySqlConnection connection = null;
         MySqlTransaction transaction = null;
         try {
             connection = new MySqlConnection(AppConstants.DbSettings.GetConnectionString());
             connection.Open();
 
-            // All queued statements share this transaction, so they commit together or not at all.
+            // All statements in the batch share this transaction, so they commit together or not
+            // at all.
             transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
             MySqlCommand command = new MySqlCommand {
                 Connection = connection, Transaction = transaction
             }
             ;
 
-            foreach (string sql in commandQueue) {
+            int affected = 0;
+            foreach (string sql in batch) {
                 command.CommandText = sql;
-                // The first failing statement leaves the loop, so later statements in the queue
+                // The first failing statement leaves the loop, so later statements in the batch
                 // are not run.
-                command.ExecuteNonQuery();
+                int rows = command.ExecuteNonQuery();
+                // Statements without a row count report zero or -1; only real changes are summed.
+                if (rows > 0)
+                    affected += rows;
             }
 
             transaction.Commit();
+            return affected;
         } catch (Exception ex) {
             // The transaction is still null if opening the connection failed, so Rollback is only
             // attempted once a transaction exists.
@@ -128,9 +164,6 @@
             throw;
         } finally {
             if (connection != null) connection.Close();
-            // The queue is cleared even on failure, so statements must be queued again before a
-            // retry.
-            commandQueue.Clear();
         }
     }
 }
